The lux check only covers one layout: a single TSL2771 on port 1, read at 200 lux and then 50 lux. Nothing shows that the reading follows other light levels across a wider range. Nothing shows that a TSL2771 is read correctly when it is not the first part the manager finds. A sensor bound to the wrong entry, or a scaling error that only shows up away from those two values, would pass today. The tests should check the lux at several more scene levels and with the TSL2771 on another port beside a second part.

The lux test builds a cTSL2771_APP by hand in five steps. It calls Init_HID with the manager's EVM_ID, then Set_Device_ID with mgr.Devices[0], then Init_Sensor_Min, then Set_ALS_Time_us(200000), then UpdateDeviceAll. After that it sets the scene twice and checks each reading within ±10%. Because Devices[0] is hard-coded, the test only ever exercises a sensor that is the first discovered part on port 1. The two levels, 200 and 50, are the only points on the lux curve that are checked.

I want to cover two more cases without repeating those five setup calls in each test. So I move them into a static helper beside Open. The helper takes the manager and the index of the entry in Devices to bind to, and returns the ready sensor. The existing lux test becomes a call to it with index 0. The comment about following the TSL2771 window moves with the calls. Its wording about being bound to "the first part found" no longer holds in general, so it now says the sensor is bound to the part at the given index. I keep the comment about SetScene moving the time stamp in the test, because it still describes the scene lines there.

The first new case is a Theory over several lux levels: 25, 100 and 400. I could add more SetScene/Poll_Light pairs to the existing Fact. A Theory reports each level on its own, and it leaves the existing 200 and 50 checks exactly as they are, so no check is loosened. The bounds are computed as lux * 0.9 and lux * 1.1, the same ±10% the existing test describes. For 25 that gives 22.5..27.5, for 100 it gives 90..110, and for 400 it gives 360..440. Today none of these levels is read at all. The integration time stays at 200000 µs as in the window sequence. I keep the top level at 400 rather than going much higher, because the gain that Init_Sensor_Min chooses is probably low but I do not want to test saturation here.

Whatever type Get_LUX_FP_Standard returns, Assert.InRange with double bounds should still infer a common type. An int or a float reading widens to double. The existing test passes int literals, and any numeric return accepts those too, so nothing there changes.

The second new case starts a board with "TCS3771@1" and "TSL2771@3". The discovery test already shows the board answering on ports 1 and 3, with Devices filled in port order and the port kept in each entry. So here I expect Find_HID_Devices to return 2 and Devices[1] to carry the TSL2771 flag and port 3. The sensor is built from index 1 and set to "lux 200", and the reading must fall in 180..220, the same window as the existing test. If Set_Device_ID ignored the entry's port, or the helper bound the wrong part, the poll would talk to the TCS3771 on port 1 instead. Then either Poll_Light or the range check should fail. The scene file probably applies to the whole board, so both parts see 200 lux. Only the TSL2771 path is asserted.

Edge cases follow from the numbers. At 25 lux the 10% window is narrow in absolute terms, 2.5 lux either side. A real truncation or rounding error in the lux calculation would show there first, and I want to catch exactly that. Each new test also ends with sensor.Check_No_Error(), as the existing lux test does, so a silent error during the poll is caught as well.

Nothing outside the test class changes. Open and the other tests keep their behaviour. The existing lux test still asserts one found device and the same two ranges; only the setup is shortened to a call. The helper is private and static like Open, so the class stays self-contained.

Together the new cases pin down two things. The reading should scale with the scene across a factor of four in each direction from 100. The sensor should read from the part whose entry it was given, not from whichever part happens to be first.

@@ -22,6 +22,20 @@
             // whenever a board is behind the path.
             Assert.True(mgr.Open_HID_EVM(IntPtr.Zero));
             return mgr;
+        }
+
+        // as the TSL2771 window: Init_HID, Set_Device_ID, init, then the poll
+        static cTSL2771_APP Open_TSL2771(cPELNEZA_Device_Mgr_App mgr, int index)
+        {
+            var sensor = new cTSL2771_APP();
+            // The sensor's API shares the HID identity that the manager opened and is bound to
+            // the part found at index; the order follows the TSL2771 window.
+            sensor.MB2_API.Init_HID(mgr.MB2_API.MB2_HID.EVM_ID);
+            sensor.MB2_API.Set_Device_ID(mgr.Devices[index]);
+            sensor.Init_Sensor_Min();
+            sensor.Set_ALS_Time_us(200000);
+            sensor.UpdateDeviceAll();
+            return sensor;
         }
 
         [Fact]
@@ -133,6 +147,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void The_TSL2771_lux_follows_other_scene_levels(int lux)
+        {
+            using (var board = new Board("TSL2771@1"))
+            {
+                var mgr = Open();
+                Assert.Equal(1, mgr.Find_HID_Devices());
+                var sensor = Open_TSL2771(mgr, 0);
+
+                board.SetScene("lux " + lux);
+                Assert.True(sensor.Poll_Light());
+                // The same ±10% as the fixed levels below.
+                Assert.InRange(sensor.Get_LUX_FP_Standard(1.0), lux * 0.9, lux * 1.1);
+                Assert.True(sensor.Check_No_Error());
+            }
+        }
+
         [Fact]
         public void The_TSL2771_lux_follows_the_scene()
         {
@@ -141,15 +175,7 @@
                 var mgr = Open();
                 Assert.Equal(1, mgr.Find_HID_Devices());
 
-                // as the TSL2771 window: Init_HID, Set_Device_ID, init, then the poll
-                var sensor = new cTSL2771_APP();
-                // The sensor's API shares the HID identity that the manager opened and is bound to
-                // the first part found; the order follows the TSL2771 window.
-                sensor.MB2_API.Init_HID(mgr.MB2_API.MB2_HID.EVM_ID);
-                sensor.MB2_API.Set_Device_ID(mgr.Devices[0]);
-                sensor.Init_Sensor_Min();
-                sensor.Set_ALS_Time_us(200000);
-                sensor.UpdateDeviceAll();
+                var sensor = Open_TSL2771(mgr, 0);
 
                 // SetScene moves the file's time stamp forward, so the board reads the new lux
                 // before the next poll.
@@ -164,5 +190,23 @@
                 Assert.True(sensor.Check_No_Error());
             }
         }
+
+        [Fact]
+        public void The_TSL2771_lux_is_read_from_a_part_that_is_not_first()
+        {
+            using (var board = new Board("TCS3771@1", "TSL2771@3"))
+            {
+                var mgr = Open();
+                Assert.Equal(2, mgr.Find_HID_Devices());
+                Assert.True(mgr.Devices[1].Flags.TSL2771);
+                Assert.Equal(3, mgr.Devices[1].Port);
+                var sensor = Open_TSL2771(mgr, 1);
+
+                board.SetScene("lux 200");
+                Assert.True(sensor.Poll_Light());
+                Assert.InRange(sensor.Get_LUX_FP_Standard(1.0), 180, 220);
+                Assert.True(sensor.Check_No_Error());
+            }
+        }
     }
 }
